A bundle cannot take back a bid once it becomes current. If a floor clerk or an administrator enters the wrong bid, SetCurrrentBid has already overwritten the previous bid and ask. The only way back is to assign CurrentBid and CurrentAsk by hand, and that works only if someone kept the old values. We need a way to withdraw the current bid so the bid and ask it displaced are restored, repeatable back to the opening state. It must be safe against concurrent bidding, and groups that were already serialized must still load.

Today SetCurrrentBid takes _setCurrentBidLock and switches on setBid.BdType. For Floor, Open, Close and Admin it assigns CurrentBid = setBid and CurrentAsk = setBid.NewAsk. For Internet it does the same only when the bidder's UserName differs from the current one, and otherwise throws BidderRedundancyException. Any other type falls through and changes nothing. Each accepted bid simply overwrites the two fields, and nothing records what was there before. BidList is separate: callers add bids to it through AddBid, and SetCurrrentBid never touches it.

That leaves a real gap for an auction group. Bids are entered live, and the floor and admin paths accept anything without a check, so a mistyped amount or a bid put on the wrong bundle is easy. Once it is current, the previous leader and the ask that went with it are gone. The public setters let a caller put values back, but only if that caller saved them beforehand. The setters also bypass the lock, so a restore done that way can race with an incoming Internet bid.

Here is an example. A fresh bundle holds the zero Open bid from "jgmadmin" and the zero Open ask. A floor bid F1 with ask A1 arrives, and then user A sends an Internet bid I1 with ask A2. If I1 was entered in error, today the group is stuck with I1 and A2, and F1 and A1 exist nowhere in the group. With the new behaviour, withdrawing I1 makes F1 and A1 current again. Withdrawing once more brings back the zero "jgmadmin" bid and the zero ask. A third withdrawal throws InvalidOperationException because nothing is left.

I will keep a stack of displaced bid/ask pairs, supersededBids, as a Stack<KeyValuePair<Bid, Ask>>. A stack fits because withdrawal always undoes the most recent acceptance first. Keeping the pair together matters because the ask belongs to the bid that set it. Restoring the bid without its ask would leave the next increment wrong. NewAsk can be null when a bid was built without an Ask, so the stack stores whatever CurrentAsk was, null included, and restores it unchanged.

The five accepting branches repeat the same two assignments, and each one would now also need to push onto the stack. Rather than repeat three statements five times, I will move them into a private ReplaceCurrentBid helper that pushes the current pair and then assigns setBid and setBid.NewAsk. The switch keeps its separate cases and its Floor comment. The Internet branch calls the helper only in its accepting arm, and the throwing arm stays untouched. So a redundant Internet bid still throws with nothing changed, and now also with nothing recorded. An unlisted BidType still changes nothing and records nothing. Everything callers see from SetCurrrentBid stays the same.

I considered deriving history from BidList, but BidList is not a record of accepted bids. Callers fill it on their own, it can hold bids that never became current, and RemoveBid can drop entries at any time. It also holds only bids, not the asks that went with them. A dedicated stack written inside the lock is the only source that matches what SetCurrrentBid actually accepted.

The public method is RetractCurrentBid. Under the same lock, it throws InvalidOperationException when the stack is empty. Otherwise it keeps a reference to the current bid, pops the previous pair, makes that pair current again, and returns the withdrawn bid so the caller can report it. A withdrawn bid should not stay in the bound list as if it were still standing, so the method also calls bidList.Remove on it. That matches by instance, exactly as RemoveBid documents, so a bid that was never added is simply ignored and the list is otherwise untouched. BindingList raises ListChanged on that removal, so bound controls update with no extra work.

Two small members round this out. RetractableBidCount, read under the lock, tells a UI whether a withdraw command should be enabled without calling and catching. ClearBidHistory lets a caller drop the record once a result is final, for example after closing a group, so a settled bid cannot be walked back. It leaves CurrentBid and CurrentAsk as they are. I will not wire ClearBidHistory into Close() or the other state methods. Those methods only set GroupState, and callers may close and reopen a group in ways I should not second-guess here.

Taking _setCurrentBidLock in all of these matters. A withdrawal that reads CurrentBid, pops, and writes back must not interleave with SetCurrrentBid. Otherwise a concurrent Internet bid could land between the read and the write and be silently overwritten, or be pushed onto the stack on top of a half-restored state. The comment on the lock field says only SetCurrrentBid takes it, and that becomes false. I will reword it to name the retraction members too. I will also state that values assigned through the CurrentBid and CurrentAsk setters are not recorded, because those setters do not go through the helper.

That last point is an edge case worth spelling out. If a caller assigns CurrentBid directly after some SetCurrrentBid calls, a later RetractCurrentBid withdraws whatever is current at that moment and restores the pair pushed by the last accepted bid. The directly assigned value is discarded, which is reasonable for an unrecorded change. The Internet redundancy check also interacts correctly with withdrawal. Suppose user A leads, user B outbids, and B's bid is withdrawn. A is then current again, so a new Internet bid from A is refused exactly as if B had never bid, because the check compares against the restored CurrentBid.

Serialization needs care. The class is [Serializable], and groups may already be persisted with the binary formatter. A new required field would make those payloads fail to load. I will mark supersededBids with [OptionalField], which needs a using for System.Runtime.Serialization. An old payload then deserializes with the field null. The code treats null as an empty history: RetractCurrentBid throws, RetractableBidCount returns 0, ClearBidHistory does nothing, and ReplaceCurrentBid creates the stack on first use. The constructor still creates it eagerly like bidList, so newly built bundles never see null. Bid and Ask must already serialize, since currentBid and currentAsk are serialized fields, so a stack of their pairs adds no new requirement.

The stack grows by one entry per accepted bid and is never trimmed unless ClearBidHistory is called. For one bundle in one auction that is at most a few hundred small entries, which seems acceptable. Capping it would make withdrawal fail unpredictably after a long run of bids. The header comment at the top of the file describes SetCurrrentBid's behaviour, so I will extend it to say that replaced bids and asks are recorded and can be restored. The SetCurrrentBid summary gains a sentence saying that a thrown or ignored bid records nothing.

Tests should pin down several things. After the example sequence above, each RetractCurrentBid returns I1 and then F1 and restores A1 and then the zero ask. After that RetractableBidCount is 0 and a further call throws InvalidOperationException. A BidderRedundancyException and an unlisted BidType leave the count unchanged. A withdrawn bid that had been added with AddBid disappears from BidList, while other entries stay. After ClearBidHistory the current bid is unchanged and withdrawal throws. Existing usage, such as building an AllForOne with its lot dictionary and pricing through Price, is unaffected because no existing signature or result changes.

@@ -3,11 +3,13 @@
  * the lot dictionary passed in, a bindable list of bids, and the current bid and ask. Subclasses
  * add a Price rule and their GroupType, as XTimes does. Bids become current through
  * SetCurrrentBid, which takes a per-group lock and refuses back-to-back Internet bids from one
- * user. The state methods simply set GroupState.
+ * user, and records the bid and ask each one replaces so that RetractCurrentBid can restore
+ * them. The state methods simply set GroupState.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GeneralUtilities
 {
@@ -33,14 +35,23 @@
         private Bid currentBid = new Bid("0", "jgmadmin", 0f, BidType.Open);
 
         /// <summary>
+        /// The bid and ask that each SetCurrrentBid call replaced, newest on top, so a mistaken
+        /// bid can be withdrawn. The bottom entry is the initial zero bid and ask. Marked optional
+        /// so groups serialized before this field existed still load; it is then null until used.
+        /// </summary>
+        [OptionalField]
+        private Stack<KeyValuePair<Bid, Ask>> supersededBids;
+
+        /// <summary>
         /// Each subclass decides how a bid amount maps to a price; XTimes returns the amount
         /// unchanged.
         /// </summary>
         public abstract float Price(float bidAmount);
 
         /// <summary>
-        /// Only SetCurrrentBid takes this lock; the CurrentBid and CurrentAsk setters can still be
-        /// called without it.
+        /// Only SetCurrrentBid and the retraction members take this lock; the CurrentBid and
+        /// CurrentAsk setters can still be called without it, and what they assign is not recorded
+        /// for retraction.
         /// </summary>
         private object _setCurrentBidLock = new object();
 
@@ -60,6 +71,7 @@
             this.Description = descr;
             this.Image = img;
             this.bidList = new BindingList<Bid>();
+            this.supersededBids = new Stack<KeyValuePair<Bid, Ask>>();
             // The group shares the caller's dictionary, so adding or removing lots here changes
             // the caller's too.
             this.lotList = lots;
@@ -120,7 +132,9 @@
         /// Floor, Open, Close and Admin bids always replace the current bid and ask, and an
         /// Internet bid does so only if its user differs from the current bidder. For example, if
         /// user A holds the bid and A sends another Internet bid, BidderRedundancyException is
-        /// thrown and nothing changes. Any BidType not listed leaves both unchanged.
+        /// thrown and nothing changes. Any BidType not listed leaves both unchanged. Each
+        /// replacement records the previous bid and ask so RetractCurrentBid can restore them; a
+        /// thrown or ignored bid records nothing.
         /// </summary>
         public override void SetCurrrentBid(Bid setBid)
         {
@@ -129,32 +143,89 @@
                 switch (setBid.BdType)
                 {
                     case BidType.Floor:
-                        CurrentBid = setBid;
                         // CurrentAsk becomes null when the bid was built without an Ask.
-                        CurrentAsk = setBid.NewAsk;
+                        ReplaceCurrentBid(setBid);
                         break;
                     case BidType.Internet:
                         if (setBid.UserName != CurrentBid.UserName)
                         {
-                            CurrentBid = setBid;
-                            CurrentAsk = setBid.NewAsk;
+                            ReplaceCurrentBid(setBid);
                         }
                         else { throw new BidderRedundancyException(setBid.UserName); }
                         break;
                     case BidType.Open:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
+                        ReplaceCurrentBid(setBid);
                         break;
                     case BidType.Close:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
+                        ReplaceCurrentBid(setBid);
                         break;
                     case BidType.Admin:
-                        CurrentBid = setBid;
-                        CurrentAsk = setBid.NewAsk;
+                        ReplaceCurrentBid(setBid);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws the current bid and restores the bid and ask it replaced, so a floor or admin
+        /// mistake can be undone and the previous high bidder leads again. The withdrawn bid is
+        /// also removed from BidList when that same instance is there. Retracting repeatedly walks
+        /// back through earlier bids down to the initial zero bid. Throws InvalidOperationException
+        /// when there is nothing left to retract.
+        /// </summary>
+        public Bid RetractCurrentBid()
+        {
+            lock (_setCurrentBidLock)
+            {
+                if (supersededBids == null || supersededBids.Count == 0)
+                {
+                    throw new InvalidOperationException("There is no accepted bid to retract.");
+                }
+                Bid retracted = CurrentBid;
+                KeyValuePair<Bid, Ask> previous = supersededBids.Pop();
+                CurrentBid = previous.Key;
+                CurrentAsk = previous.Value;
+                bidList.Remove(retracted);
+                return retracted;
+            }
+        }
+
+        /// <summary>
+        /// How many times RetractCurrentBid can be called before it throws.
+        /// </summary>
+        public int RetractableBidCount
+        {
+            get
+            {
+                lock (_setCurrentBidLock)
+                {
+                    return supersededBids == null ? 0 : supersededBids.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded bids, for example once a group's result is final, so the current
+        /// bid can no longer be retracted. CurrentBid and CurrentAsk are left as they are.
+        /// </summary>
+        public void ClearBidHistory()
+        {
+            lock (_setCurrentBidLock)
+            {
+                if (supersededBids != null) { supersededBids.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Records the current bid and ask, then replaces both from setBid. Callers hold
+        /// _setCurrentBidLock.
+        /// </summary>
+        private void ReplaceCurrentBid(Bid setBid)
+        {
+            if (supersededBids == null) { supersededBids = new Stack<KeyValuePair<Bid, Ask>>(); }
+            supersededBids.Push(new KeyValuePair<Bid, Ask>(CurrentBid, CurrentAsk));
+            CurrentBid = setBid;
+            CurrentAsk = setBid.NewAsk;
         }
 
         /// <summary>
